The camera always centres on the ball holder, so a player running toward goal sees little of the field ahead and more of what is behind. Add an option for the camera to lead a moving ball holder along their run. It should be off by default so current behaviour is kept.

UpdateCamera picks the ballPlayer as target when there is one, otherwise the ball. It builds target_pos from the target's position, raising it only by the height above cameraMaxFollowHeight. Everything after that works from target_pos: the snap jump, the dead-zone test, the distance-based speed and the clamp to the bounds. No part of it looks at which way the holder is moving, so the aim point sits on the holder's feet. The screen therefore shows as much field behind a sprinting player as in front.

The natural fix is to shift target_pos once, right after it is computed. Every later step then uses the led point, and the existing bounds clamp still keeps the view inside the field. The offset is the holder's moveVector, normalised and scaled by a new public float on MainGame, which stays tunable in the inspector. I only apply it when the target is the ballPlayer and target.IsMoving() is true. A loose ball in flight or a standing holder keeps today's framing, and the ball is already followed closely when it travels. Putting the lead into cameraPos after the clamp would break the bounds, and scaling it by speed would make the view jitter as speed changes, so I avoid both.

The default is 0 and the shift only runs when the value is above 0, so existing scenes behave exactly as now. A zero moveVector normalises to zero and adds nothing. Snap also aims at the led point, which is intended: a kickoff or restart with a running holder starts already framed ahead. The height adjustment still runs first and the lead is added on top. The UpdateCamera summary needs a sentence about the lead. A test should pin that a value of 0 leaves target_pos unchanged and that a standing holder is not led.

For example, a holder at (100, 0) running with moveVector (1, 0) and a lead of 80 gives target_pos (100, 0) today and (180, 0) with the option. A holder at pos.y 200 with height 150, a cap of 100 and moveVector (0, 1) gives y 150 today. With a lead of 80 it gives 230, before the bounds clamp.

@@ -215,10 +215,15 @@
 		CalculateSpriteScreenPosition(sprite);
 	} // AddSpriteToSort
 
+	// How far ahead of a moving ball holder the camera aims, along the holder's moveVector. Zero
+	// keeps the camera centred on the holder.
+	public float cameraLeadDistance = 0f;
+
 	/// <summary>
 	/// Follows the ballPlayer if one exists, otherwise the ball. With snap, the camera jumps
 	/// straight to the target. Without snap, it moves toward the target and is then clamped to the
-	/// bounds. The transform is updated even when there is no target.
+	/// bounds. The transform is updated even when there is no target. A moving ballPlayer is led by
+	/// cameraLeadDistance along their moveVector.
 	/// </summary>
 	private void UpdateCamera(float dt, bool snap)
 	{
@@ -269,6 +274,15 @@
 			{
 				target_pos.x = target.pos.x;
 				target_pos.y = target.pos.y - (target.height - cameraMaxFollowHeight);
+			}
+
+			// Aim ahead of a moving ball holder so more of the field in front of them is shown.
+			// The bounds clamp below still applies to the led position.
+			if(cameraLeadDistance > 0 && target == ballPlayer && target.IsMoving())
+			{
+				Vector2 lead = target.moveVector.normalized * cameraLeadDistance;
+				target_pos.x += lead.x;
+				target_pos.y += lead.y;
 			}
 
 
